A style condition can hold an operation that its field's drop-down does not offer, such as Containing on placement or GreaterThan on the component name. The conditions editor then has no entry to select for it, and pressing OK risks saving a different operation. Such a row should show its stored operation as the selected choice and keep it on OK. Other rows should offer the same choices as today.

AddLevelCondition takes a StiStyleConditionOperation for every field, so any operation can arrive for any field. The combos are narrower than that: placement, component type and location get two entries, nested level adds the ordering comparisons, and name adds the text matches. The code then assigns Text from ConvertConditionToString whether or not the combo holds that label. When it does not, no item corresponds to the assigned text and the row has no real selection. The route back to an operation also goes through text, and its last resort is to return EndingWith, so a box that ends up reporting an empty or unknown text turns into an operation nobody chose.

The cause is the mismatch between what a condition may store and what its combo contains, so I fix it where the combos are filled. Changing the EndingWith fallback to EqualTo would only swap one wrong answer for another, because the stored operation would still be lost. Offering all ten operations in every combo would preserve the value, but it would also invite users to pick ordering comparisons for a location. I prefer to append the one stored operation to the one combo that lacks it, which leaves the regular choices alone.

The selection needs some care. Text has already been assigned by the time the missing entry is appended, and assigning the same string again may not raise a change, so the combo might never pick up the new item. Items.Add returns the position of the new entry, and setting SelectedIndex to it selects the entry directly. Take a condition whose placement operation is Containing. Today the placement combo has the labels for EqualTo and NotEqualTo at positions 0 and 1, and Text is given a third label that matches neither. With the change, that label is appended at position 2 and selected, so the text read back is the Containing label. For NotEqualTo on placement, the label is already present, the combo keeps its two entries, and nothing further happens.

An operation value without a label must not create a blank entry, so an empty label is left alone and such a value behaves as it does now. The extra entry stays in the list while the window is open, so a user who switches to EqualTo can still switch back. It belongs to that single row, and other rows do not gain it. The comment saying each combo is filled only with the offered operations stops being accurate, so I reword it.

A test should build a condition with Containing on placement and GreaterThan on the name, open the editor on it, and check that both combos have a selected item and that refilling the collection returns the same two operations. It should also pin that a condition using only offered operations leaves every combo with its usual entries, in the usual order. Since these are WPF controls, the test probably has to run on an STA thread.

@@ -321,6 +321,22 @@
             return StiStyleConditionOperation.EndingWith;
         }
 
+        /// <summary>
+        /// Appends the given operation to the combo box and selects it when the combo box does not
+        /// offer it. A combo box that already has the operation is left as it is.
+        /// </summary>
+        private void KeepStoredOperation(ComboBox comboBox, StiStyleConditionOperation operation)
+        {
+            string label = this.ConvertConditionToString(operation);
+
+            // An operation without a label must not produce a blank entry.
+            if (string.IsNullOrEmpty(label) || comboBox.Items.Contains(label)) return;
+
+            // The entry is selected by its position, because Text may already hold the same label
+            // and assigning it again would not select the new entry.
+            comboBox.SelectedIndex = comboBox.Items.Add(label);
+        }
+
         private StiStyleConditionZoneControl AddLevelCondition(
             StiStyleConditionType type,
             StiStyleConditionOperation operationPlacement, StiStyleConditionOperation operationPlacementNestedLevel,
@@ -338,7 +354,7 @@
             zc.checkBoxLocation.IsChecked = (type & StiStyleConditionType.Location) > 0;
             zc.checkBoxName.IsChecked = (type & StiStyleConditionType.ComponentName) > 0;
 
-            // Each combo is filled only with the operations offered for its field. Placement,
+            // Each combo is first filled with the operations offered for its field. Placement,
             // component type and location get EqualTo and NotEqualTo; nested level adds the four
             // ordering comparisons; name adds the four text matches. Text is then set to the label
             // of the given operation.
@@ -369,6 +385,15 @@
             zc.comboBoxOperationName.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionBeginningWith"));
             zc.comboBoxOperationName.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEndingWith"));
             zc.comboBoxOperationName.Text = this.ConvertConditionToString(operationName);
+
+            // A condition may store an operation that its field does not normally offer. It is added
+            // to that one combo, so the row shows it and FillConditions can read it back.
+            this.KeepStoredOperation(zc.comboBoxOperationPlacement, operationPlacement);
+            this.KeepStoredOperation(zc.comboBoxOperationPlacementNestedLevel, operationPlacementNestedLevel);
+            this.KeepStoredOperation(zc.comboBoxOperationComponentType, operationComponentType);
+            this.KeepStoredOperation(zc.comboBoxOperationLocation, operationLocation);
+            this.KeepStoredOperation(zc.comboBoxOperationName, operationName);
+
             // The component name goes into the text box unchanged; FillConditions reads it back
             // from textBoxName.Text.
             zc.textBoxName.Text = componentName;
